When a device's stored connection or reading interval matches none of the options that the reports mask enables, the configuration screen can come up with nothing selected. This happens when the default option (one day for communication, 15 minutes for reading) is also disabled, and the index is then -1. The screen should instead preselect the enabled option whose value is closest to the stored interval, so the user sees a sensible choice.

The existing behaviour must otherwise stay the same. An exact match still wins, and the default option still comes next. Only when no option is enabled at all should the index remain -1.

Devices_GetConfig builds the view for the device configuration screen. It turns the stored ConnectInterval (minutes) and ReadingInterval (seconds) into list indexes for two pickers, and it does this by walking the option lists that Devices_GetCommOptions and Devices_GetReadOptions build from the reports mask. Each walk sets the index to the id of the option whose value equals the stored interval. If there is no exact hit, it falls back to the id of the default option: value 1440 for communication and 900 for reading. If the mask has not enabled that default either, the index stays -1, as the comments above both loops say.

That -1 is the gap. The interval can easily fall outside the enabled set. The server may report an interval such as 10080 for a device under a mask that only allows hourly options, or the mask may change after the value was stored. The view model assigns CommFreqIndex straight to LocalCommFreqSelectIx.Value and compares ReadFreqIndex with LocalReadFreqSelectIx.Value. A -1 therefore probably leaves the picker empty, even though several enabled options exist and one of them is plainly the nearest to what the device actually uses.

I want a third fallback stage after the default-option stage. It picks the enabled option whose value is numerically closest to the stored interval. An exact match keeps priority, and the default option keeps priority over a merely close one. This keeps every result that is not -1 today exactly as it is. The only outputs that change are those that are currently -1 while the option list is non-empty.

I could have folded the nearest search into the existing foreach loops, tracking a running best distance next to defaultFreqIndex. But both loops break on an exact match, so the default stage only sees the items before the match, and mixing a third criterion into that loop would make its early exit harder to reason about. A separate pass that runs only when the index is still -1 is clearer. It costs nothing in the normal case and walks at most eight items otherwise.

The two loops run over different element types, CommFreqOptions and ReadFreqOptions, which share the shape (id, value) but no base type. I do not want to add an interface to those public model classes just for this. Instead I write one private static generic helper that takes the list plus two selectors for value and id. It needs only Func and Math from System, which is already imported. The helper computes the distance in long so that the subtraction cannot overflow. It uses a strict less-than, so on a tie the option that comes first in the list wins. Both lists are built in ascending value order, so a tie resolves to the shorter interval, which is the safer choice for a freezer reading. An empty list returns -1, which preserves the existing meaning for "nothing is enabled".

To avoid calling Devices_GetCommOptions twice, and so reading the mask twice, I keep the built list in a local variable. The foreach walks that variable, and the helper reuses it. The same holds for the read options. The comment above the communication search currently states that the index "stays -1" when the default is disabled, and the one above the reading search says it falls back "otherwise to -1". That is no longer true, so I rewrite them to describe the three stages and the single remaining -1 case.

Two examples. With mask 6, the comm list is 60 with id 0 and 120 with id 1. A stored ConnectInterval of 1440 matches nothing, and no 1440 option exists, so today CommFreqIndex is -1. Under the new code the distances are 1380 and 1320, so the index becomes 1 (two hours). With read bits 256 and 512, the read list is 1 with id 0 and 60 with id 1. A stored ReadingInterval of 900 currently gives -1. Now the distances are 899 and 840, so ReadFreqIndex becomes 1 (one minute).

Counter-examples that must not move: mask 34 with ConnectInterval 1440 still gives id 1 through the exact match. Mask 34 with ConnectInterval 360 still gives id 1 through the default stage, even though 60 is closer to 360 than 1440 is. An empty mask still gives -1 for both.

A caller will notice one thing. The view model now receives a real selection where it used to get -1, so the picker shows that option. If the user saves, the value written is probably the option's value and not the original stored interval. That is the intended effect: the screen reflects something the mask allows. Devices_SaveConfig itself is untouched, as is everything that reaches the server, so no stored format or protocol changes.

Tests should pin the ordering of the stages: exact match over default, default over nearest, nearest only when both fail. They should also pin tie-breaking toward the lower value, such as a stored 90 with options 60 and 120 giving the 60 option's id, and -1 for an empty option list. They should exercise both the comm path and the read path with masks that exclude the default option.

@@ -375,11 +375,13 @@
             };
 
             // The stored interval is matched against the enabled options. When nothing matches,
-            // the one-day option is used. If that option is not enabled either, the index stays
-            // -1.
+            // the one-day option is used. If that option is not enabled either, the enabled
+            // option closest to the stored interval is used. The index stays -1 only when no
+            // option is enabled at all.
+            var commOptions = Devices_GetCommOptions();
             int defaultFreqIndex = -1;
             deviceData.CommFreqIndex = defaultFreqIndex;
-            foreach (var item in Devices_GetCommOptions())
+            foreach (var item in commOptions)
             {
                 if (item.value == deviceConfig.ConnectInterval)
                 {
@@ -393,12 +395,16 @@
             }
             if (deviceData.CommFreqIndex == -1)
                 deviceData.CommFreqIndex = defaultFreqIndex;
-
-            // Same search for the reading interval, falling back to the 15-minute option and
-            // otherwise to -1.
+            if (deviceData.CommFreqIndex == -1)
+                deviceData.CommFreqIndex = FindNearestOptionId(commOptions, o => o.value, o => o.id,
+                                                               deviceConfig.ConnectInterval);
+
+            // Same search for the reading interval, falling back to the 15-minute option, then
+            // to the closest enabled option, and to -1 only when no option is enabled.
+            var readOptions = Devices_GetReadOptions();
             int defaultReadIndex = -1;
             deviceData.ReadFreqIndex = defaultReadIndex;
-            foreach (var item in Devices_GetReadOptions())
+            foreach (var item in readOptions)
             {
                 if (item.value == deviceConfig.ReadingInterval)
                 {
@@ -412,6 +418,9 @@
             }
             if (deviceData.ReadFreqIndex == -1)
                 deviceData.ReadFreqIndex = defaultReadIndex;
+            if (deviceData.ReadFreqIndex == -1)
+                deviceData.ReadFreqIndex = FindNearestOptionId(readOptions, o => o.value, o => o.id,
+                                                               deviceConfig.ReadingInterval);
 
             deviceData.CommTime = new TimeSpan(deviceConfig.ConnectHour, deviceConfig.ConnectMin, 0);
 
@@ -608,5 +617,27 @@
             
             dataService.Alarms_SaveConfig(config.ToList());
         }
+
+        /// <summary>
+        /// Returns the id of the option whose value is closest to the target, or -1 for an empty
+        /// list. On a tie the first option in the list wins; the option lists are built in
+        /// ascending order, so that is the shorter interval.
+        /// </summary>
+        private static int FindNearestOptionId<T>(List<T> options, Func<T, int> valueOf, Func<T, int> idOf, int target)
+        {
+            int nearestId = -1;
+            long nearestDistance = long.MaxValue;
+            foreach (var option in options)
+            {
+                long distance = Math.Abs((long)valueOf(option) - target);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearestId = idOf(option);
+                }
+            }
+
+            return nearestId;
+        }
     }
 }
